Background music always plays at one fixed level when it is switched on, so players can only choose between that and silence. Let the game set the music level from 0 to 1, remember it between sessions, and keep today's 0.5 until someone changes it.

The musicOn setter writes either 0.5f or 0f to CurrentAudioMusic.volume, so the loudness is a literal inside the switch. Nothing else could safely adjust it: a level written directly to the audio source would be overwritten with 0.5 the next time musicOn is set to true. MenuWnd flips that switch by assigning the negated value, so turning music off and on again would be enough to lose a chosen level.

I want the level held separately from the switch. A musicVolume property keeps the number, the musicOn setter uses it in place of the literal, and the off branch stays at 0f. Turning musicOn into a number would break the menu and the saved 0 and 1 values, so I leave that key and its inverted meaning alone and store the level under its own key. The new setter only touches the audio source while mMusicOn is true; otherwise moving a slider with music off would make it audible while the switch still says off.

Init has to read the level before it assigns musicOn, because that assignment is what applies the volume. When no level is saved, the read falls back to the field's initial 0.5f, so existing players hear what they hear now. I clamp both on set and on load, so the getter never reports a level outside 0 to 1.

Take a level of 0.2 with music on. Today, switching off gives 0 and switching back on gives 0.5; with the new lines it gives 0 and then 0.2. Setting 1.5 stores and applies 1. A test should pin down the 0.5 default with no saved key, the off and on round trip, a level set while music is off staying silent until the switch returns, and the level surviving another Init. Effect sounds have their own switch, and I leave that as it is.

@@ -72,10 +72,26 @@
             mMusicOn = value;
 			
 			// 根据 mMusicOn 状态设置背景音乐
-			CurrentAudioMusic.volume = mMusicOn ?  0.5f :  0f;
+			CurrentAudioMusic.volume = mMusicOn ?  mMusicVolume :  0f;
 			
 			// Stored inverted: on saves 0 and off saves 1, which matches the == 0 checks in Init.
 			PlayerPrefs.SetInt("musicOn", (mMusicOn?0:1));
+        }
+    }
+
+    // 背景音乐音量 (0 - 1)
+    float mMusicVolume = 0.5f;
+    public float musicVolume
+    {
+        get { return mMusicVolume; }
+        set
+        {
+            mMusicVolume = Mathf.Clamp01(value);
+
+            // While music is off the source stays silent; musicOn applies the level later.
+            if (mMusicOn) CurrentAudioMusic.volume = mMusicVolume;
+
+            PlayerPrefs.SetFloat("musicVolume", mMusicVolume);
         }
     }
 
@@ -94,6 +110,9 @@
    
     public void Init()
     {
+        // Restored before musicOn, whose setter applies the level to the source.
+        mMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume", mMusicVolume));
+
         // The setter first fills a missing key with the default (true writes 0), so the read below
         // gives true on a first run.
         if(!PlayerPrefs.HasKey("musicOn"))
